The dash skill claims to restore the collision environment after the dash, again when it finishes, and on cancel, yet none of those steps does anything. Anyone reading it is led to believe that collision state is being managed. The skill's flow should contain only steps that have an effect, with the timing of a dash and the behaviour on cancel exactly as they are today.

CollisionRollback has an empty body, and EndSkill does nothing except call it. On a normal run the coroutine calls CollisionRollback after the dash wait, waits endDelay, then calls EndSkill, which calls the same empty method a second time. OnCancelledEvent goes through EndSkill as well. That makes four call sites across two layers of private methods, with a comment repeated in two places saying the collision environment is being put back, and no line in either method that puts anything back.

This is worse than clutter, because it misleads. Someone chasing a collision problem after a dash would see a rollback on both the finishing and the cancelling path and assume that side is covered. The name EndSkill, and the comment above its call about finishing the skill step, also suggest that the call is what ends the skill. In fact the coroutine simply runs off its end right after that call, so the call contributes nothing to finishing.

I considered keeping one of the two methods and dropping only the duplicate call, but whichever survived would still be an empty method with a promising name. Writing a real rollback is a different matter: it would be new behaviour, and these lines give no state to restore. If collision handling is wanted later, it should probably arrive together with the code that changes the collision state, so that the two halves can be read side by side. I am also leaving the dash wait and the end wait as two separate waits. With the empty call gone they sit next to each other and look ready to be merged, but one wait for the summed time could finish on a different frame than two waits in a row, and the timing must not move.

Take an endDelay of 0.1. Today, once the dash wait is over, the coroutine makes an empty call, waits 0.1, makes two nested empty calls and ends. Afterwards it waits 0.1 and ends, with the same yields in between. Now take a cancel while slide is still set: today the base handler runs, then EndSkill with no effect, then slide.Stop(). Afterwards the base handler runs and slide.Stop() follows directly. If slide is null, the base handler is the only thing with an effect in both versions.

Both methods are private, so no subclass can be calling them, and no comment that remains refers to them. The one thing I would still check is that nothing invokes either by name through a string, which is unlikely for empty methods. A test should pin down that the skill finishes only after the end wait that follows the dash wait, and that cancelling in the middle of a dash still stops the slide.

@@ -63,33 +63,15 @@
             while (Wait())
                 yield return 0;
 
-            //충돌 환경 돌려놓기.
-            CollisionRollback();
-
             //끝 기다리기.
             WaitFor(attributes.endDelay);
             while (Wait())
                 yield return 0;
-
-            //스킬 스텝 종료 시켜주기.
-            EndSkill();
-        }
-
-        private void EndSkill()
-        {
-            //충돌 환경 돌려놓기.
-            CollisionRollback();
-        }
-
-        private void CollisionRollback()
-        {
         }
 
         protected override void OnCancelledEvent()
         {
             base.OnCancelledEvent();
-
-            EndSkill();
 
             // Stopping the slide on cancel keeps the actor from continuing the dash after the
             // skill ends.
